The main menu tests repeat the same steps over and over. There is the wait-then-tap of the tutorial balloon, the receive-and-close of the attendance reward panel, and the building of an SSyncInformation push by hand. Each new case would copy these again. The status bar coverage also has a gap: it only checks a push that raises money and gem. A later push that lowers them, as after spending on another device, must also replace the account and the money label, and no test pins that. Tidy the repeated steps and add that case without loosening any existing check.

The tests drive the real menu through a harness. `Game.Appeared<T>()` waits for a panel, `Game.RunUntil` runs frames until a condition holds or a timeout passes, and `Game.Field` reads private members. Three sequences are written out longhand in the tests, two of them more than once.

The first is the tutorial balloon. In `NotificationCardsTapShowsItsTutorialBalloon`, the pair "assert `RunUntil(() => balloon.gameObject.activeSelf, 10)` with a message, then `tutorial.OnClickMessage()`" appears six times. Only the failure message differs: "no balloon", "no balloon on the world tour", "no balloon on the event list", "no balloon on the start event", "no balloon on the attendance", "no balloon on the attendance received". A seventh wait, "no balloon for the card", is followed by assertions on the tutorial name and text rather than a tap, so it is not the same step. I keep it as it is.

The second is receiving the attendance. `LevelupPackageEventButtonOpensThePackage` and the notification test both call `OnClickReceive`, wait for `SimpleRewardGetPanel`, and poll `_clickAreaClose` until it is active with the message "reward panel stays locked". They then call `OnClickBack` on the reward panel and wait for `AttendEventDialog` to come back. The explaining comment, "The reward panel cannot be closed until its close area turns on.", sits only in the first copy. The second copy relies on the reader having seen it.

The third is the sync push in `PushedAssetsShowOnTheStatusBar`. It serializes `GameData.Account` with `JsonMapper`, parses it into a `JObject`, overwrites `money` and `gem`, pushes it under "SSyncInformation" inside an `account` key, and waits for `GameData.Account.money` to match. It is written once today. Any second status bar case would have to copy all of it.

That third point is where the real gap lies. The only push tested raises money by 500 and gem by 30, so the test passes even if the client keeps the larger of the old and pushed values. A client that only applies increases, or a label that only updates when the amount grows, would also pass. A sync from the server is meant to be authoritative. Spending on another device lowers the balance, and the bar must follow it down. I want a case that pushes a raised balance and then a lower one, and requires the lower one to win.

I reach for small static helpers inside the test class rather than anything in the harness. These steps belong to this menu's flow. The balloon lives under `TutorialManager`'s "Message" child, and the reward lock is a private field of one panel. None of that fits a general harness. I give the balloon helper the `TutorialManager`, the balloon `Text` and the failure message. It asserts with that exact message and then taps, so every message stays word for word and the existing failures still say where they stopped.

The attendance helper takes the board, receives, waits out the lock with the same message, closes the reward panel, and returns `Game.Appeared<AttendEventDialog>()`. Returning the board keeps the first test's shape: it still ends by calling `OnClickBack` on whatever `Game.Appeared<AttendEventDialog>()` gives. The notification test discards the return value and later calls `OnClickBack` on its own `board`, as it does now.

The push helper takes the money and gem to send. It serializes the account fresh on every call, because the push carries the whole account and the other fields must arrive as they already are. It ends with the same "assets not synced" wait on money. The comment about the whole account moves into the helper, where the serializing now happens.

I could have folded the lower-value check into the existing push test by adding a second push at the end. I prefer a separate case. The existing test's name and assertions describe one push being shown. A failure on the way down deserves its own name in the report, so it is not mistaken for the first push failing. The existing test keeps its exact assertions: the digit-grouping string on `_labelMoney` and the gem equality.

The new case reads the starting money and gem, then pushes money + 500 and gem + 30. It then pushes money + 100 and gem + 10, which is lower than the first push in both fields but never below the starting balance. That avoids going negative when the test account starts poor. Suppose the account starts at 1000 money and 50 gem. The first push brings it to 1500 and 80. The second must bring it to 1100 and 60, and the label must read `string.Format(ST.Get("format_digitGrouping"), 1100)`. If the client ignored decreases, money would stay 1500. The second push's wait for 1100 would then time out with "assets not synced", which points straight at the sync.

One subtlety is that the second push serializes the account as it stands after the first sync. Its other fields are therefore the already-synced ones, and only money and gem differ. That matches what a real second push would carry. The wait on money also guarantees the first push has landed before the second is built. Gem is asserted after the money wait, as in the existing test. This probably assumes both fields are taken from the same message in one step, which the existing test already relies on.

Edge cases in the refactor are few but worth checking. The old first test built `reward` as a local, and the notification test has its own `reward` local. Both disappear into the helper, so nothing else refers to them. The three-second `RunUntil(() => false, 3f)` pause between the first balloon tap and `OnClickFashionShow` stays where it is, with its comment; it is not part of the tap helper, because only that one spot needs it. The `Game.RunUntil` timeouts of 10 stay the same in every moved assertion. The helpers are private to the test class, so xunit does not see them as facts, and `Dispose` still disconnects after each test, including the new one.

What the new test pins down is that a pushed account is applied as given, not merged upward, and that the money label is redrawn from the new, lower amount. What the refactor must not change is every existing assertion and message, and the order of clicks in both flows. The changed places show this: each helper body contains the old lines, and each balloon call site passes the old message.

@@ -18,6 +18,29 @@
 			TcpServer.Disconnect();
 		}
 
+		/// <summary>
+		/// Waits for the tutorial balloon to show, failing with <paramref name="where"/> if it does not, then taps it.
+		/// </summary>
+		static void TapBalloon(TutorialManager tutorial, Text balloon, string where)
+		{
+			Assert.True(Game.RunUntil(() => balloon.gameObject.activeSelf, 10), where);
+			tutorial.OnClickMessage();
+		}
+
+		/// <summary>
+		/// Receives the attendance on the board and closes the reward panel it raises; returns the board once it
+		/// is back on top.
+		/// </summary>
+		static AttendEventDialog ReceiveAttendance(AttendEventDialog board)
+		{
+			board.OnClickReceive();
+			SimpleRewardGetPanel reward = Game.Appeared<SimpleRewardGetPanel>();
+			// The reward panel cannot be closed until its close area turns on.
+			Assert.True(Game.RunUntil(() => Game.Field<GameObject>(reward, "_clickAreaClose").activeSelf, 10), "reward panel stays locked");
+			reward.OnClickBack();
+			return Game.Appeared<AttendEventDialog>();
+		}
+
 		// the level-up package's event button, which the menu spawns and wires itself, opens the package; it stays
 		// once the attendance is received (its badge counts the package's rewards, not the attendance's)
 		[Fact]
@@ -25,12 +48,7 @@
 		{
 			MainMenuPanel menu = Game.MainMenu();
 			menu.OnClickAttendEvent();
-			Game.Appeared<AttendEventDialog>().OnClickReceive();
-			SimpleRewardGetPanel reward = Game.Appeared<SimpleRewardGetPanel>();
-			// The reward panel cannot be closed until its close area turns on.
-			Assert.True(Game.RunUntil(() => Game.Field<GameObject>(reward, "_clickAreaClose").activeSelf, 10), "reward panel stays locked");
-			reward.OnClickBack();
-			Game.Appeared<AttendEventDialog>().OnClickBack();
+			ReceiveAttendance(Game.Appeared<AttendEventDialog>()).OnClickBack();
 			Assert.Same(menu, Game.Appeared<MainMenuPanel>());
 			// Found by name prefix because the menu creates the button at run time and no field
 			// holds it. Single fails if there are none or several.
@@ -47,15 +65,13 @@
 			MainMenuPanel menu = Game.MainMenu();
 			TutorialManager tutorial = TutorialManager.Instance;
 			var balloon = tutorial.transform.Find("Message").GetComponent<Text>();
-			Assert.True(Game.RunUntil(() => balloon.gameObject.activeSelf, 10), "no balloon");
-			tutorial.OnClickMessage();
+			TapBalloon(tutorial, balloon, "no balloon");
 			// Runs three seconds of frames, letting the balloon's tap play out before the next
 			// click.
 			Game.RunUntil(() => false, 3f);
 			menu.OnClickFashionShow();
 			SingleModePanel map = Game.Appeared<SingleModePanel>(20f);
-			Assert.True(Game.RunUntil(() => balloon.gameObject.activeSelf, 10), "no balloon on the world tour");
-			tutorial.OnClickMessage();
+			TapBalloon(tutorial, balloon, "no balloon on the world tour");
 			// The world tour is left only after the first tutorial ends. Otherwise the event list
 			// below does not pop up by itself.
 			Assert.True(Game.RunUntil(() => tutorial.CurrentRunningTutorial == null, 10), "first tutorial not done");
@@ -63,25 +79,17 @@
 			// the event list pops up by itself on the menu, its start event's balloons shown on the list and on the start event's
 			// page; once the list is closed, the attendance, received with its balloons
 			EventListDialog events = Game.Appeared<EventListDialog>(20f);
-			Assert.True(Game.RunUntil(() => balloon.gameObject.activeSelf, 10), "no balloon on the event list");
-			tutorial.OnClickMessage();
+			TapBalloon(tutorial, balloon, "no balloon on the event list");
 			events.GetComponentsInChildren<EventListItemContext>().Single(e => e.data.eventId == "newStartReward").OnClick();
 			EventPopupPanel start = Game.Appeared<EventPopupPanel>();
-			Assert.True(Game.RunUntil(() => balloon.gameObject.activeSelf, 10), "no balloon on the start event");
-			tutorial.OnClickMessage();
+			TapBalloon(tutorial, balloon, "no balloon on the start event");
 			Assert.True(Game.RunUntil(() => tutorial.CurrentRunningTutorial == null, 10), "start event's tutorial not done");
 			start.OnClickBack();
 			Game.Appeared<EventListDialog>().OnClickBack();
 			AttendEventDialog board = Game.Appeared<AttendEventDialog>(20f);
-			Assert.True(Game.RunUntil(() => balloon.gameObject.activeSelf, 10), "no balloon on the attendance");
-			tutorial.OnClickMessage();
-			board.OnClickReceive();
-			SimpleRewardGetPanel reward = Game.Appeared<SimpleRewardGetPanel>();
-			Assert.True(Game.RunUntil(() => Game.Field<GameObject>(reward, "_clickAreaClose").activeSelf, 10), "reward panel stays locked");
-			reward.OnClickBack();
-			Game.Appeared<AttendEventDialog>();
-			Assert.True(Game.RunUntil(() => balloon.gameObject.activeSelf, 10), "no balloon on the attendance received");
-			tutorial.OnClickMessage();
+			TapBalloon(tutorial, balloon, "no balloon on the attendance");
+			ReceiveAttendance(board);
+			TapBalloon(tutorial, balloon, "no balloon on the attendance received");
 			Assert.True(Game.RunUntil(() => tutorial.CurrentRunningTutorial == null, 10), "attendance's tutorial not done");
 			board.OnClickBack();
 			Assert.True(Game.RunUntil(() => Game.Top<MainMenuPanel>() == menu && menu.state == PanelState.Top, 10), "menu not back");
@@ -103,18 +111,41 @@
 		{
 			Game.MainMenu();
 			int money = GameData.Account.money + 500;
+			// the gem balance pushed with it is taken too
+			int gem = GameData.Account.gem + 30;
+			PushAssets(money, gem);
+			// The label shows the amount through the digit-grouping format string.
+			Assert.Equal(string.Format(ST.Get("format_digitGrouping"), money), UI.instance.statusBar._labelMoney.text);
+			Assert.Equal(gem, GameData.Account.gem);
+		}
+
+		// a later push with less than the earlier one (spent elsewhere) replaces it: the account and the status bar
+		// follow the server down as well as up
+		[Fact]
+		public void LowerAssetsPushedLaterReplaceTheEarlierOnes()
+		{
+			Game.MainMenu();
+			int money = GameData.Account.money;
+			int gem = GameData.Account.gem;
+			PushAssets(money + 500, gem + 30);
+			// Lower than the first push but not below the starting balance, so it never goes negative.
+			PushAssets(money + 100, gem + 10);
+			Assert.Equal(string.Format(ST.Get("format_digitGrouping"), money + 100), UI.instance.statusBar._labelMoney.text);
+			Assert.Equal(gem + 10, GameData.Account.gem);
+		}
+
+		/// <summary>
+		/// Pushes SSyncInformation with the given money and gem and waits until the money is taken.
+		/// </summary>
+		static void PushAssets(int money, int gem)
+		{
 			// The push carries the whole account, so the current one is serialized and only money
 			// and gem are changed. The other fields arrive as they already are.
 			JObject account = JObject.Parse(JsonMapper.Serialize(GameData.Account));
 			account["money"] = money;
-			// the gem balance pushed with it is taken too
-			int gem = GameData.Account.gem + 30;
 			account["gem"] = gem;
 			Game.server.TcpPush("SSyncInformation", new JObject { ["account"] = account });
 			Assert.True(Game.RunUntil(() => GameData.Account.money == money, 10), "assets not synced");
-			// The label shows the amount through the digit-grouping format string.
-			Assert.Equal(string.Format(ST.Get("format_digitGrouping"), money), UI.instance.statusBar._labelMoney.text);
-			Assert.Equal(gem, GameData.Account.gem);
 		}
 	}
 }
